Clearing a deck does far more work than it needs. The whole set of placeholder generals is rebuilt for every slot in the old list, and all but the last set is thrown away. Clearing should build that set once, since the country search resets decks this way. Results should stay the same, including for an empty list. If unmarking a general throws partway, the deck may keep its old list.

Clear walks the current generals, and for each occupied one it writes "0" at position deckIndex in butai_no and butai_slot. The trouble is what follows inside the same loop body: generals is set to null, a new list is allocated, and MAX_GENERAL placeholders are constructed and added. That block sits outside the isEmpty check, so it runs for every slot, occupied or not. The foreach keeps enumerating the list it started on, which is why this works at all, but each round discards the list the previous round built.

For a deck of five slots with MAX_GENERAL at 5, the present lines construct 25 General objects and five lists, and only the last five objects and the last list survive. With the rebuild after the loop, the same deck costs five objects and one list. A caller-supplied list of two generals goes from ten placeholders to five. In both cases the deck ends up with five fresh placeholders, and the old occupants carry the same "0" marks. The country search calls Clear and then SetGeneral on slot 0, so this garbage is probably produced in the middle of interactive play, where collections are least welcome.

Moving the rebuild has one trap. On an empty list the loop body never runs today, so generals stays empty; an unconditional rebuild after the loop would turn it into five placeholders, which is a different result. I therefore return early when Count is 0. A null generals still fails with a NullReferenceException, now from reading Count instead of from the foreach. I also considered keeping the existing list and overwriting its slots, which would save the list allocation too, but anyone still holding the old list would then see its contents change. Assigning a new list keeps that separation. Reusing the placeholders already in empty slots has a similar problem, because today every slot gets a new object.

One difference remains on a failure path. Remove throws ArgumentOutOfRangeException when deckIndex is at or past the end of a marker string. If that happens on a later general, the present code has already swapped in placeholders from an earlier round, whereas the new order leaves the old list in place. Generals handled before the failure are unmarked either way. I think keeping the old list is the more sensible state, and nothing I know of in the callers depends on the other one. I am also assuming that constructing a General has no side effect such as counting instances; that still has to be checked.

A test should clear a full deck with deckIndex 2 and check that an occupant with butai_no "00100" and butai_slot "00300" ends with "00000" in both, and that generals is a new list of five empty entries. A second case should clear a deck holding an empty list and find it still empty, and a third should clear a two-general deck and find five placeholders. Holding a reference to the old list and checking that its entries are untouched pins down the separation.

@@ -164,9 +164,13 @@
     public void Clear()
     {
         string empty = string.Empty;
-        // Occupied generals in the list the loop started on are unmarked at deckIndex, and
-        // generals is replaced with fresh placeholders inside the loop body; on an empty list
-        // nothing runs and generals stays empty.
+        // An empty list stays empty; no placeholders are added to it.
+        if (this.generals.Count == 0)
+        {
+            return;
+        }
+        // Occupied generals are unmarked at deckIndex first; the placeholders are built once,
+        // after the loop.
         foreach (var now in this.generals)
         {
             string text;
@@ -189,13 +193,13 @@
                 text = text.Insert(this.deckIndex, "0");
                 now.unit_data.butai_slot = text;
             }
-            this.generals = null;
-            this.generals = new List<General>(MAX_GENERAL);
-            for (int i = 0; i < MAX_GENERAL; i++)
-            {
-                General item = new General(null, -1);
-                this.generals.Add(item);
-            }
+        }
+        // A new list, so that anyone still holding the old one keeps its generals.
+        this.generals = new List<General>(MAX_GENERAL);
+        for (int i = 0; i < MAX_GENERAL; i++)
+        {
+            General item = new General(null, -1);
+            this.generals.Add(item);
         }
     }
 
